In the difference report dialog, leaving the Von Lohnart lookup always copies its value into Bis, even when Von was not changed. A range such as 100 to 200, whether picked by hand or restored from stored parameters, collapses to a single Lohnart as soon as the user passes through Von again, and the report then silently covers too little. Bis should keep following Von while it is empty or merely mirrors it, but a different upper bound should survive as long as Von does not move past it. Emptying Von should still clear both.

The handler gridLookUpEditLoa_LostFocus runs each time the Von lookup loses focus, and it does not ask whether anything changed. If Von is empty it resets both selections, and in every case it then assigns Von's EditValue and Loa to Bis. That is convenient for the common case of a single Lohnart, because the user picks it once. It is wrong for a real range, because the handler cannot distinguish a Bis that it filled itself from a Bis that somebody chose.

Take keys 100 and 200 as an example. The user picks 100 in Von and leaves, so Bis becomes 100, and then the user sets Bis to 200. If the user later tabs through Von without touching it, the present code writes 100 into Bis again. The same happens after UpdateParameters has loaded 100 and 200 from stored parameters: one pass through Von narrows the range to 100 to 100. Nothing on that path tells the user, and the dialog goes on with the narrower range.

The missing information is which Von value Bis was last aligned with. I keep that in a field, _lastVonLoa. When Von loses focus, Bis counts as a mere copy if it is empty or equals _lastVonLoa, and then it follows Von as it does today. If it is something else, it was set separately and is a candidate for being kept. In the example, _lastVonLoa is 100 and Bis is 200, so the second pass through Von leaves 200 alone.

A smaller solution would be to skip the copy only when Von is unchanged. That cures the accidental tab-through, but a user who loads 100 to 200 and moves Von to 110 would still lose the 200. Another option is a second LostFocus hook on Bis that sets a flag. It would need its own handling for values loaded through UpdateParameters, and two handlers would have to agree on the state. Comparing with the remembered value needs only the existing hook on Von.

Keeping Bis must not create a reversed range, which the unconditional copy prevents today whenever Von is left. If Von moves from 100 to 300 while Bis is 200, keeping 200 would ask for 300 to 200. So HasSeparateBisLoa also requires that Von is not greater than Bis. In that case Bis becomes 300 as it does now, and from then on it mirrors Von again. With Von at 150 the same check keeps 200, whereas the present lines would produce 150 to 150.

EditValue is an object, so the order has to come from IComparable. I compare only when both values have the same type and Von's value implements the interface; otherwise the method returns false and the old copy happens. The type of the lookup keys still has to be checked. If they are numeric strings of different lengths, CompareTo orders them as text, so "1000" sorts before "200". A Bis could then be kept or replaced at the wrong moment, and the comparison would need a numeric key instead.

The empty case keeps its meaning. When Von's EditValue is null, both controls are reset and the copy runs as before, without consulting HasSeparateBisLoa. That also means a Bis chosen while Von is empty is cleared if the user merely passes through Von. I leave this alone, because emptying Von is the existing way to clear both lookups. If the user picks Bis 200 first and then Von 100 in one visit, however, the 200 now stays, because it differs from the remembered null and 100 is not above it.

The remembered value has to be refreshed wherever Von is set outside the handler. UpdateParameters does this right after both SetValue calls, so a stored 100 to 100 still behaves as a mirrored pair, while a stored 100 to 200 counts as a separate upper bound. I read the value back from the lookup rather than from p.VonLoa, so that the later comparison uses the same kind of object; SetValue probably updates that EditValue, which is worth confirming. The Load handler also takes a first reading just before it attaches the event, in case InitUI has already filled the lookup.

Nothing changes for ReportTypeActionHandler, which constructs the dialog with a ReportModel, because neither the constructor nor any public member takes a new form. The one visible difference is that a separately chosen Bis is no longer overwritten. A user who wants the mirroring back can empty Bis or set it to the same Lohnart as Von, and the next change of Von carries Bis along.

Tests should pin down the transitions, each starting from a known pair and ending with Von losing focus. From 100 and 100, Von 150 gives Bis 150. From 100 and 200, an unchanged Von and Von 150 both leave Bis at 200, while Von 300 gives 300. An emptied Von leaves both empty. The 100 and 200 cases should be run once with a hand-picked Bis and once through UpdateParameters, and Bis.Loa should be checked next to EditValue, because the two must stay in step.

@@ -4,7 +4,8 @@
  * controls into an OldReportInputParams, and a validation lambda. It also tags the filter storage
  * control with the DifferenzenListe report type. On Load the delegate wires up the UI and the
  * dialog then sets its defaults, while UpdateParameters pushes stored parameters back into the
- * same controls.
+ * same controls. The Bis Lohnart follows the Von Lohnart until the user or the stored parameters
+ * give it a different value that is not below Von.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -32,6 +33,10 @@
     {
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
         private readonly MouseScrollController _mouseController;
+
+        // The Von key that Bis was last aligned with. A Bis key that differs from it was chosen
+        // separately and is not just a copy of Von.
+        private object _lastVonLoa;
 
         internal DifferenzenListeDialogV2(ReportModel model)
         {
@@ -91,6 +96,8 @@
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(p.Language));
             xtraUserControlLohnartVon.SetValue(p.VonLoa);
             xtraUserControlLohnartBis.SetValue(p.BisLoa);
+            // A stored range has to survive the next time the Von lookup loses focus.
+            RememberVonLoa();
             spinEditVonBetrag.EditValue = p.VonBetrag;
             spinEditBisBetrag.EditValue = p.BisBetrag;
             xtraUserControlLL1.SetValue(p.LohnLauf);
@@ -115,15 +122,17 @@
             labelControlLohnlauf.Text = Resources.Lohnkonto_Basislohnlauf;
             labelControlVonBetrag.Text = Resources.Lohnkonto_Lohnkonto_Load_Von_Differenz;
             labelControlBisBetrag.Text = Resources.Lohnkonto_Lohnkonto_Load_Bis_Differenz;
-            // Only the Von lookup is hooked, so editing Bis directly is never overwritten by this
-            // handler.
+            // Only the Von lookup is hooked. The handler compares Bis with the remembered Von key,
+            // so the key present at this point is the starting value.
+            RememberVonLoa();
             xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += gridLookUpEditLoa_LostFocus;
         }
 
         /// <summary>
-        /// Whenever the Von lookup loses focus, Bis is made to match it. If Von is empty, both
-        /// selections are reset before the copy. Otherwise Von's EditValue and Loa are copied into
-        /// Bis; for example, choosing X in Von and tabbing away makes Bis X too.
+        /// When the Von lookup loses focus, Bis follows it unless Bis holds an upper bound of its
+        /// own. If Von is empty, both selections are reset before the copy. If Bis is empty, still
+        /// mirrors the previous Von or lies below the new Von, Von's EditValue and Loa are copied
+        /// into Bis; for example, choosing X in Von and tabbing away makes an empty Bis X too.
         /// </summary>
         private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
         {
@@ -132,9 +141,39 @@
                 xtraUserControlLohnartVon.ResetSelections();
                 xtraUserControlLohnartBis.ResetSelections();
             }
+            else if (HasSeparateBisLoa())
+            {
+                RememberVonLoa();
+                return;
+            }
 
             xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+            RememberVonLoa();
+        }
+
+        /// <summary>
+        /// Tells whether Bis holds a key that was chosen separately from Von and still forms a
+        /// valid range with the current Von key.
+        /// </summary>
+        private bool HasSeparateBisLoa()
+        {
+            object von = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+            object bis = xtraUserControlLohnartBis.gridLookUpEdit1.EditValue;
+
+            if (von == null || bis == null || object.Equals(bis, _lastVonLoa))
+            {
+                return false;
+            }
+
+            // Keys that cannot be ordered count as not separate, so Bis is then copied from Von.
+            IComparable vonKey = von as IComparable;
+            return vonKey != null && von.GetType() == bis.GetType() && vonKey.CompareTo(bis) <= 0;
+        }
+
+        private void RememberVonLoa()
+        {
+            _lastVonLoa = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
         }
     }
 }
